When a recording ends, the closing dialog states the outcome, the reason for any interruption, and the session and folder names, but offers no way to take all of that away in one go. Someone who wants to pass an interruption on to support has to retype it or take a screenshot. Let the user copy these details as plain text with Ctrl+C, or by right-clicking the dialog and choosing Copy, one item per line and without blank lines for missing items. If the clipboard is unavailable, the dialog must stay open and signal the failure audibly.

The dialog is the place where the user learns why a recording stopped. ErrorText.Text takes ErrorMessage, and SessionNameText and FolderNameText take the labels from RecordingInfo. After that the window shows the values only in separate controls. The constructor ties nothing to the copy command, so at the level of the window Ctrl+C has no meaning. Even if one of the controls allows its own text to be selected, which is a matter for the markup, that gives one piece at a time and not the reason together with the session it belongs to.

An ordinary Windows message box already answers Ctrl+C by putting its text on the clipboard, and this dialog plays the same role with a richer layout, so I follow that convention. WPF has ApplicationCommands.Copy for this purpose, with the key gesture and a display text built in. Binding that command on the window means the key press works while one of the dialog's buttons has the focus, because the event bubbles up to the window. A raw key handler would also do, but it would have to repeat the gesture check and could not feed a menu item.

A shortcut alone is hard to discover, so I also want a context menu with one Copy item. The item takes its caption from the command, which spares me a new resource string. There is one trap: a context menu is a focus scope of its own, and a routed command raised from it may not find the binding on the window until something in the window has had the focus. Setting CommandTarget to the window removes that dependency. Assigning ContextMenu replaces any menu that the markup declares for the window; there probably is none, but that should be checked.

The text has to be put together at the right moment. The recording code creates the dialog first and sets RecordingInfo and ErrorMessage afterwards, so the constructor is too early. ShowRecording runs on Loaded, when both are in place, and it already works out the very strings that are needed. I hold the two names in locals there, show them as before, and keep the joined text in a private field called details. What gets copied is then what the dialog showed when it opened, even if a label on the recording object changes later.

I choose four items: the heading, the reason, the session name and the folder name, in that order. The upload message is a remark about what happens next and the same for many recordings, so it adds nothing to a report, and I leave it out. The copied names carry no captions such as "Session". Captions would be friendlier, but they need translated strings that do not belong to this class, and the fixed order is enough to read the result.

Take a recording with ErrorMessage "Disk full", SessionLabel "Lecture 4" and SessionGroupLabel "Biology". Today the three values appear in their controls, and pressing Ctrl+C on a button leaves the clipboard with whatever it held before. With the new lines the controls show the same three values, and the clipboard receives four lines: the heading, Disk full, Lecture 4 and Biology.

Now take the sparse case, where ErrorMessage is null and RecordingInfo is null as well. Today ErrorText, SessionNameText and FolderNameText all become empty strings, and that remains so. The join skips every item that is null, empty or only white space, so the copied text is the heading alone, with no trailing line breaks. A message that itself spans several lines passes through whole, since only complete items are filtered.

The clipboard is shared between programs, and setting it can fail when another one holds it open. WPF reports that as a COM exception, which derives from ExternalException. Left alone, it would escape from a command handler at the moment when the user still has to decide whether to upload, delete or resume, and that is far too high a price for a convenience. I catch that type only and play the system beep, so the user knows that the copy did not succeed and can press the keys again. A message box on top of this dialog would be heavier than the problem deserves.

Nothing changes for the calling code: the field and the helpers are private, and copying sets neither DialogResult nor ResumeSelected. Tests should pin down the copied text for the full and the sparse example, the order of the items, and that the dialog stays open after a copy. It is also worth trying both routes on the dialog that is put back after an unconfirmed delete, as well as the menu item before anything in the window has been clicked.

@@ -1,13 +1,18 @@
 using System;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Talmevel.Recorder
 {
     /// <summary>
     /// Shown when a recording ends: tells whether it completed or was interrupted (ErrorMessage), names its session
     /// and folder, and lets the user finish (DialogResult true: on to the uploads), delete it or resume it (false,
-    /// with DeleteSelected or ResumeSelected).
+    /// with DeleteSelected or ResumeSelected). Like a message box, it lets the user copy what it tells as text, with
+    /// Ctrl+C or from its context menu.
     /// </summary>
     public partial class PostRecordingDialog : Window
     {
@@ -15,6 +20,7 @@
         {
             this.Owner = App.Instance.MainWindow;
             InitializeComponent();
+            AddCopyCommand();
             this.Loaded += (s, e) => ShowRecording();
         }
 
@@ -39,6 +45,11 @@
 
         public bool ResumeSelected { get; private set; }
 
+        /// <summary>
+        /// What the Copy command puts on the clipboard; set when the recording is shown.
+        /// </summary>
+        private string details = string.Empty;
+
         private void ShowRecording()
         {
             bool interrupted = !string.IsNullOrEmpty(this.ErrorMessage);
@@ -60,8 +71,11 @@
 
             this.ErrorText.Text = this.ErrorMessage ?? string.Empty;
             this.ErrorText.Visibility = interrupted ? Visibility.Visible : Visibility.Collapsed;
-            this.SessionNameText.Text = this.RecordingInfo?.SessionLabel ?? string.Empty;
-            this.FolderNameText.Text = this.RecordingInfo?.SessionGroupLabel ?? string.Empty;
+            string sessionName = this.RecordingInfo?.SessionLabel ?? string.Empty;
+            string folderName = this.RecordingInfo?.SessionGroupLabel ?? string.Empty;
+            this.SessionNameText.Text = sessionName;
+            this.FolderNameText.Text = folderName;
+            this.details = JoinLines(this.HeadingText.Text, this.ErrorMessage, sessionName, folderName);
             this.UploadText.Text = offline ? Properties.Resources.PostRecordingDialog_OfflineMessage : Properties.Resources.PostRecordingDialog_AutomaticUpload;
             this.DoneButton.Content = offline ? Properties.Resources.PostRecordingDialog_DoneButton : Properties.Resources.PostRecordingDialog_UploadButton;
         }
@@ -82,5 +96,39 @@
             this.ResumeSelected = true;
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Offers the standard Copy command on the whole window, by its shortcut and in a context menu.
+        /// </summary>
+        private void AddCopyCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
+            // A context menu is a focus scope of its own: without the target it may not find the binding above.
+            MenuItem copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.details);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: the user can try again, the dialog stays as it is.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// One line for each text, leaving out those that are missing or blank.
+        /// </summary>
+        private static string JoinLines(params string[] texts)
+        {
+            return string.Join(Environment.NewLine, texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
     }
 }
